When a double-coins bonus runs out, the player can be offered the next one almost at once. The random wait that spaces out the offers is not drawn again for a bonus that has just been used, so the panel can appear on the first occasion after the bonus ends. That feels pushy and makes the bonus less special.

We want a random pause between the end of a bonus and the next offer, with its own range in the inspector, one to five minutes by default. It should also apply when the game is started during a running bonus. First offers and offers after a refusal keep their present waits.

The offer is governed by two values: `_apparitionCheck`, the moment the wait is counted from, and `_nextApparitionInSecond`, its random length. `doubleReady` compares the seconds since the first with the second. Both are set together in `RefreshTimers`, which picks the first-apparition or the other-apparitions range and takes `DateTime.Now` as the starting point. So the spacing is only as good as the moments at which that method runs.

Two paths lead into a running bonus without a useful wait behind it. The first is `OnVideoSuccess`: it stores the new `lastTime`, hides the panel and shows the button, but leaves the two wait values as they were. Those values belong to the offer the player has just accepted, so that wait is already over. The second is `Start` in a session that opens while a bonus is active: `_isFirstApparition` is false, `RefreshTimers` is skipped, and the two fields stay at their default values. In both cases `doubleReady` is true the moment the bonus ends, and probably the next call to `HandleDisplay` in Challenge mode shows the panel.

Some numbers for the first path. Say the bonus lasts 60 minutes, the last wait was counted from 11:55:00 with a length of 200 seconds, and the player accepts at 12:00:00. At 13:00:01 the present lines compute 3901 seconds since the check, which is more than 200, so the offer is ready one second after the bonus ends. With the new lines `_apparitionCheck` is 13:00:00 and the length comes from the new range, say 120 seconds. At 13:00:01 the comparison is 1 against 120 and the offer is not ready; at 13:02:01 it is 121 against 120 and the offer is ready.

The second path behaves the same way for a different reason. If the game starts at 12:40:00 inside that same bonus, the present lines leave the check at the default `DateTime` and the length at zero, so the elapsed time is enormous and always wins. With the new lines `Start` takes the other branch and schedules from the stored start time plus 60 minutes, which is again 13:00:00. The draw is a fresh one, but the point it is counted from is the same as if the session had never been interrupted.

The tempting short fix is to call `RefreshTimers` from `OnVideoSuccess`. It does not help much, because that method counts from now, the start of the bonus. The existing ranges are limited to 10 to 1000 seconds by their `MinMax` attributes, so even the longest wait is used up within 17 minutes, and a 60-minute bonus outlasts it every time. The wait has to be anchored to the end of the bonus. That end is known as soon as the bonus starts, since it is `lastTime` plus `_bonusTimeInMinutes`, so a small `bonusEnd` property is enough and nothing has to watch for the moment of expiry.

I also considered noticing the end lazily, by drawing a wait the first time an offer is asked for after the bonus is over. That would count from whenever the question happens to be asked, so a player in a long run would wait longer than the range says, and it needs another flag to remember that the draw has been made. Scheduling ahead of time avoids both.

For the length I prefer a separate range over reusing the other-apparitions one. Someone who has just watched a video and enjoyed the bonus is in a different position from someone who has declined, and a designer will probably want to tune the two apart. The field gets an initial value of 60 to 300 seconds so that objects saved without it still have a sensible pause. Its attribute starts at 0 instead of 10, so setting both ends to zero allows the offer right after the bonus again.

While the bonus runs, `_apparitionCheck` now lies in the future. The subtraction in `doubleReady` then gives a negative number of seconds, which is never greater than a wait of zero or more, so the property simply says not ready. In `OnVideoSuccess` the scheduling has to follow the assignment to `lastTime`, because `bonusEnd` reads it; the other way round it would use the previous bonus. The wait itself is not saved, so a session that begins after the bonus has expired still takes the first-apparition range from its own start, as it does now.

The draw and the assignment are needed for both kinds of wait, so I move them into one helper that takes a range and a starting moment. `RefreshTimers` keeps its name and its choice of range and still counts from now. The in-game UI hooks up `OnYes` and `OnNo`, and `TimerDoubleCoins` reads `doubleActive`; none of those signatures change, and the stored start time is written exactly as before. Three comments need attention: the header should mention the new pause, the one in `doubleReady` ties the wait to the last run of `RefreshTimers`, and the one in `OnVideoSuccess` says that starting a bonus only means storing the time.

A test should pin down both paths with a range whose two ends are equal, so the draw is predictable. After a successful video with a short bonus, no offer should be ready just after the end, and one should be ready once the pause has passed. The same should hold when `Start` runs with a stored start time inside the bonus. A third case should start without a bonus and confirm that the wait still comes from the first-apparition range and counts from the start of the session.

@@ -2,7 +2,9 @@
  * Offers a timed double-coins bonus in Challenge mode. After a random wait, HandleDisplay shows a
  * panel, and accepting it runs a rewarded video whose success stores the bonus start time in
  * player prefs. Whether the bonus is running is always computed from that stored time and
- * _bonusTimeInMinutes, so it carries across sessions. Callers pass an onEnd callback, which runs
+ * _bonusTimeInMinutes, so it carries across sessions. The next offer after a bonus comes after
+ * another random wait, counted from the moment that bonus ends, even when the session started in
+ * the middle of it. Callers pass an onEnd callback, which runs
  * when the panel is skipped or declined, or when the video succeeds. DoubleCoinTranslate passes
  * the bonus length in whole hours to its base class.
  */
@@ -29,6 +31,9 @@
         [SerializeField, MinMax(10, 1000)] Vector2 _rangeInSecondBeforeFirstApparition;
         [SerializeField] float _bonusTimeInMinutes;
         [SerializeField, MinMax(10, 1000)] Vector2 _rangeInSecondBeforeOtherApparitions;
+        // Counted from the end of a bonus. With both ends at zero, the panel can be offered again
+        // as soon as the bonus is over.
+        [SerializeField, MinMax(0, 1000)] Vector2 _rangeInSecondBeforeApparitionAfterBonus = new Vector2(60, 300);
         [SerializeField] Pan _inGameDoubleCoinsPan;
         [SerializeField] GameObject _button;
 
@@ -51,14 +56,20 @@
                 return lastBonus < _bonusTimeInMinutes;
             }
         }
+        DateTime bonusEnd
+        {
+            // Only meaningful once a bonus has been started, because it is derived from lastTime.
+            get { return lastTime.AddMinutes(_bonusTimeInMinutes); }
+        }
         bool doubleReady
         {
             get
             {
                 var span = DateTime.Now.Subtract(_apparitionCheck);
                 var sinceCheck = (float)span.TotalSeconds;
-                // Ready once more seconds than the random wait have passed since RefreshTimers
-                // last ran.
+                // Ready once more seconds than the random wait have passed since _apparitionCheck.
+                // During a bonus that moment is still to come, so sinceCheck is negative and this
+                // is false.
                 return sinceCheck > _nextApparitionInSecond;
             }
         }
@@ -85,14 +96,31 @@
             {
                 RefreshTimers();
             }
+            else
+            {
+                // The bonus was started in an earlier session, so its end is worked out from the
+                // stored start time.
+                RefreshTimersAfterBonus();
+            }
             _button.SetActive(hasBonus);
         }
 
         void RefreshTimers()
         {
             var rangeUsed = _isFirstApparition ? _rangeInSecondBeforeFirstApparition : _rangeInSecondBeforeOtherApparitions;
-            _nextApparitionInSecond = UnityEngine.Random.Range(rangeUsed.x, rangeUsed.y);
-            _apparitionCheck = DateTime.Now;
+            ScheduleApparition(rangeUsed, DateTime.Now);
+        }
+
+        void RefreshTimersAfterBonus()
+        {
+            // Counting from now would let the wait run out while the bonus is still active.
+            ScheduleApparition(_rangeInSecondBeforeApparitionAfterBonus, bonusEnd);
+        }
+
+        void ScheduleApparition(Vector2 range, DateTime countedFrom)
+        {
+            _nextApparitionInSecond = UnityEngine.Random.Range(range.x, range.y);
+            _apparitionCheck = countedFrom;
         }
 
         System.Action _onEnd;
@@ -136,9 +164,11 @@
         }
         private void OnVideoSuccess()
         {
-            // Starting the bonus only means writing now as the stored start time; doubleActive and
-            // the timer read it from there.
+            // Starting the bonus means writing now as the stored start time; doubleActive and the
+            // timer read it from there.
             lastTime = DateTime.Now;
+            // Has to follow the line above, because the end of the bonus is computed from lastTime.
+            RefreshTimersAfterBonus();
             _inGameDoubleCoinsPan.gameObject.SetActive(false);
             _button.SetActive(true);
             if (_onEnd != null)
